Tapping a position row can open the details screen on the wrong content. The details are always built from the market's open positions that share the row's order id. If none match, the screen opens with an empty aggregate. A history row whose order still has open positions shows those instead of the position that was tapped. A history row should open with exactly the position it shows, without consulting the open positions. Any other row should keep showing the current open positions for its order, and fall back to the tapped position when there are none.

The run-time part of this command takes the tapped `IPositionPO`, asks `_openPositionsPool` for the open positions of that row's market, keeps those whose `OrderId` equals the tapped one, and hands the resulting list to `_positionsAggregateFactory.Create`. Whatever comes back goes into a `PositionDetailsPayload` and the details action navigates with it. Nothing between the filter and the navigation looks at how many positions survive, and nothing looks at which kind of row was tapped.

That leads to two wrong results. The first is the empty one: the existing comment says outright that the factory gets an empty list when no order id matches, and the navigation still happens. The second is quieter. The source switch accepts `HistoryPosition` alongside the others, yet at run time a history row goes through the same lookup in the open positions. By its name a history row probably stands for something already closed, so the pool either has nothing for it or has something else that merely shares its order.

Concrete values make this clear. Say the tapped market holds open positions with order ids 7, 7 and 9. A row with order id 5 filters down to nothing today, so `Create` receives an empty list and the details open on an aggregate with no positions. A history row with order id 7 filters down to the two open positions with id 7, so the details describe those two and not the history entry under the user's finger.

The two cases need slightly different answers. For a history row the pool is simply the wrong place to ask, even when it returns a match, so a fallback for the empty case alone would still leave the order id 7 example wrong. For every other row the pool is the right first place, because the intent stated in the summary is to show the position as the pool holds it now. There I only need to cover the empty result.

The obvious alternative for the empty result is to skip the navigation. I don't want that: the tap would silently do nothing, and the command already holds a perfectly usable position in `item.Position`. An `Order` row is a good example, since an order that is not yet filled probably has no open position at all, and a dead row would be worse than details of the thing tapped. Throwing is no better, because a position closing between display and tap is an ordinary event and not a programming error.

So for the non-history path I put `DefaultIfEmpty(item.Position)` between the filter and `ToList`. It leaves a non-empty sequence untouched, which means a row with order id 7 still gets both matching open positions in the same order as before. With order id 5 the list now holds exactly one element, the tapped position. It also keeps the pool's fresher data in charge whenever the pool has any.

For the history path I build the list from `item.Position` alone and never call `GetOpenPositionsForMarket`. The history row with order id 7 then yields an aggregate of one position, the tapped one, whatever the pool holds. Skipping the read is more than a saving: the answer could not influence the result, so waiting for it or failing because of it would make no sense.

The run-time method has to know which source was attached. `IPositionPO` might carry some status of its own, but I have no basis for relying on that, whereas the source switch already takes per-source decisions. I therefore keep a private bool, `_opensTappedPositionAsIs`, set in the `HistoryPosition` case right beside the origin set that case allows. The origins stay as they are; the case still calls `AllowPositionInvocationOrigin`.

A flag on the builder raises the question of reuse. I clear it at the top of `OnActionSourceAttached`, so attaching an active source after a history one does not leave the flag on. The flag is read when the command runs, so a builder that is given a second source while a command from the first is still in use would follow the later source. Builders probably serve one command each, but that is worth confirming where they are registered.

There is one typing assumption to check at compile time. Both paths pass `item.Position` where today only elements from the pool go, so the tapped position has to be of the element type the pool returns and the factory accepts. Both sides expose `OrderId` and both are spoken of as positions, so this is probably the same domain interface. By using an implicitly typed array and `DefaultIfEmpty` I avoid naming that type here.

Splitting the run-time method in two reads better to me than a conditional expression with an await buried in one branch. `ExecuteCommandAction` only chooses, `OpenTappedPosition` handles the history row, and `OpenCurrentPositions` handles the lookup with its fallback. Both build the payload with the flag `false` and pass on the command's cancellation token, exactly as the single path does now, so the details action sees the same kind of request. The only repetition is that one navigation line.

Several comments become false and have to move along. The file header says every run reads the pool, the field summary says the pool serves to rebuild the aggregate without exception, and the remark about the factory getting an empty list describes the very defect. The fallback does have a limit I accept: an active row whose position has just closed opens with the data the row last displayed. That may be slightly stale, but it is what the user tapped.

Tests should pin the lists that reach the factory. With a pool of 7, 7 and 9: an active row with id 7 gives the two matches, an active row with id 5 gives just the tapped position, and a history row with id 7 gives just the tapped position with no call to the pool. One more case should attach history and then an active source to the same builder and check that the pool is consulted again. In all of them the payload flag should be `false` and the token should be the one given to the command.

@@ -1,9 +1,11 @@
 /*
  * Opens the details screen for a tapped position row. Attaching a source chooses which invocation
  * origins are allowed, and attaching an origin adds the navigation transactions that the details
- * flow needs. Sources or origins not listed throw NotSupportedEnumException. On run, it reads the
- * market's open positions from the pool, keeps those whose order id matches the tapped one, builds
- * an aggregate from them and navigates with it.
+ * flow needs. Sources or origins not listed throw NotSupportedEnumException. On run, a history row
+ * opens with exactly the position it shows. Any other row is looked up by order id among the
+ * market's open positions in the pool, and the matches form the aggregate to navigate with. When
+ * the pool has no match, the tapped position itself is used, so the details screen is never opened
+ * with an empty list of positions.
  */
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Models.Interfaces;
@@ -26,12 +28,19 @@
     public class PositionSelectedCommandBuilder : AsyncGuardedCommandBuilder<IPositionPO>, IPositionSelectedCommandBuilder
     {
         /// <summary>
-        /// The factory and the pool are used only at run time to rebuild the aggregate; the details
+        /// The factory and the pool are used only at run time to build the aggregate, and the pool
+        /// is left out when the tapped position is opened as it is; the details
         /// action serves both the navigation and the origin transactions.
         /// </summary>
         private readonly IPositionsAggregateFactory _positionsAggregateFactory;
         private readonly IOpenPositionsPool _openPositionsPool;
         private readonly INavigateToPositionDetailsAction _navigateToPositionDetailsAction;
+
+        /// <summary>
+        /// True when the attached source lists positions that the open positions pool cannot speak
+        /// for, so the details have to show the tapped position itself.
+        /// </summary>
+        private bool _opensTappedPositionAsIs;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PositionSelectedCommandBuilder(
@@ -47,6 +56,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
+            // Cleared first, so that attaching another source to the same builder does not keep the
+            // choice made for a history row.
+            _opensTappedPositionAsIs = false;
+
             // Related, rollover and product-search sources each get their own origin sets; active,
             // history, order, contract-expiry and square-off sources share the position set.
             switch (actionSource)
@@ -60,6 +73,8 @@
                     break;
 
                 case HistoryPosition:
+                    // Open positions with the same order id are not the history entry that was tapped.
+                    _opensTappedPositionAsIs = true;
                     AllowPositionInvocationOrigin();
                     break;
 
@@ -119,19 +134,49 @@
         }
 
         /// <summary>
-        /// The aggregate is the selected position as the open positions pool holds it now, so its
-        /// details show that position (a market's netted row opens all of them elsewhere).
+        /// A history row opens as it is; every other row opens as the open positions pool holds it
+        /// now (a market's netted row opens all of them elsewhere).
         /// </summary>
         protected override async Task ExecuteCommandAction(IPositionPO item, CancellationToken cancellationToken = default)
         {
+            if (_opensTappedPositionAsIs)
+            {
+                await OpenTappedPosition(item, cancellationToken);
+                return;
+            }
+
+            await OpenCurrentPositions(item, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the details with the tapped position alone. The pool is not read, because nothing
+        /// it holds could change what is shown.
+        /// </summary>
+        private async Task OpenTappedPosition(IPositionPO item, CancellationToken cancellationToken)
+        {
+            var positionsAggregate = _positionsAggregateFactory.Create(new[] { item.Position }.ToList());
+
+            await _navigateToPositionDetailsAction.ExecuteGuarded(new PositionDetailsPayload(positionsAggregate, false), cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the details with the open positions that share the tapped order id, or with the
+        /// tapped position when the pool has none of them.
+        /// </summary>
+        private async Task OpenCurrentPositions(IPositionPO item, CancellationToken cancellationToken)
+        {
+            var openPositions = await _openPositionsPool.GetOpenPositionsForMarket(item.Position.Market.Id);
+
             // If the pool holds positions with order ids 7, 7 and 9 on the tapped market, a row
-            // with order id 7 yields an aggregate of two positions; if none match, the factory
-            // gets an empty list.
-            var positionsAggregate = _positionsAggregateFactory.Create((await _openPositionsPool.GetOpenPositionsForMarket(item.Position.Market.Id))
-                .Where(position => position.OrderId == item.Position.OrderId).ToList());
+            // with order id 7 yields an aggregate of two positions; a row with order id 5 matches
+            // none, so its aggregate is made of the tapped position.
+            var positionsAggregate = _positionsAggregateFactory.Create(openPositions
+                .Where(position => position.OrderId == item.Position.OrderId)
+                .DefaultIfEmpty(item.Position)
+                .ToList());
 
-            // The rebuilt aggregate goes to the details action in a new payload whose flag is
-            // false, with the command's cancellation token.
+            // The aggregate goes to the details action in a new payload whose flag is false, with
+            // the command's cancellation token.
             await _navigateToPositionDetailsAction.ExecuteGuarded(new PositionDetailsPayload(positionsAggregate, false), cancellationToken);
         }
     }
